Label sizes and template items accept layout values that can never be drawn: a negative pixel width or height, a negative, NaN or infinite item width or height, a negative border size or radius, and numeric alignment or border style values that match no known option. They are stored silently and only cause trouble later, while a label is being rendered, where nothing says which setting was wrong. Such values should be refused as they are set, with an error naming the property and the bad value. Zero sizes and every usable value must keep working as today.

These models carry the numbers a label is drawn from, and today every one of them is a plain auto-property. Dimension takes any int for PixelWidth and PixelHeight, EslTemplateItem takes any SizeF for WidthHeight and any StringAlignment for Alignment, and Border takes any int for BorderRadius and BorderSize and any DashStyle for BorderStyle. Nothing separates a size that can exist on a label from one that cannot.

The trouble shows up later and somewhere else. The service passes PixelWidth and PixelHeight straight into a new Bitmap, builds a rectangle from the item's Coordinates and WidthHeight, and hands Alignment to a StringFormat. By then the value has lost its origin: a complaint from System.Drawing speaks of its own parameter, not of the PixelWidth or Alignment somebody typed into a template.

Take a Dimension given a PixelWidth of -296 and a PixelHeight of 128. At present both are stored without a word, and the Bitmap constructor then fails with a general argument error that mentions neither property. With the check in the setter, assigning -296 raises an ArgumentOutOfRangeException whose parameter name is PixelWidth, whose actual value is -296 and whose message says that PixelWidth cannot be negative. The height of 128 is stored exactly as before.

The enum properties have a less obvious version of the same gap. A C# enum variable can hold any number of its underlying type, so (DashStyle)9 is a legal value although DashStyle has no member 9. BorderStyle keeps it today. After the change, setting it raises an InvalidEnumArgumentException that names BorderStyle, the number 9 and the DashStyle type. That is the exception type the framework itself uses for this mistake, so a caller who handles ArgumentException catches both kinds of refusal.

I put the checks in the setters because that is the one point every value passes through, whether an object initializer or a deserializer supplies it. A separate validation method would have to be remembered by each piece of code that builds a template item, and validation attributes would only help where something runs the validator. Template JSON also travels as a string in one of the payloads, so the items are probably read by a serializer and not bound directly from a request, which makes attributes a weak fit.

The other tempting route is to correct bad values quietly, for instance by turning a negative size into zero. I decide against it because zero already means something. In Dimension it is the documented state of an unset size, and for a text rectangle GDI+ treats a zero extent as having no limit in that direction. Turning -40 into 0 could therefore make text run across the label instead of showing that the template is wrong. A refusal is easier to understand than a picture that is subtly off.

Zero itself stays accepted everywhere. Dimension starts at 0 by 0, and round-tripping an unset Dimension through a serializer assigns those zeros explicitly, so a stricter rule would break objects that are merely empty. That leaves a 0 by 0 Dimension unfit for making a bitmap, as it is now, and the class comment says so. A BorderSize of 0 and a BorderRadius of 0 are ordinary settings and pass through untouched.

WidthHeight needs a little more care than the integers because its parts are floats. A test written as "less than zero" lets NaN through, since every ordered comparison with NaN is false. I phrase the condition the other way round: a length is usable when it is at least 0 and not infinite. With that form a SizeF of NaN by 20 fails on its width, one of 50 by -1 fails on its height, and 50 by 20 is stored as it came. The default SizeF of 0 by 0 passes too.

Coordinates stay out of this. A Point with a negative X is a legitimate way to let an item begin off the edge of the label, and a drawing surface clips it without complaint. Refusing it would take away something that works. The same caution applies to the project's own enums for colour, item type and side. I would have to check whether zero is a defined member of each, because a default value written out and read back must not start failing. StringAlignment and DashStyle are framework enums, and zero is defined in both, as Near and Solid.

The checks are shared by three classes, so I gather them in one small internal static helper next to the template classes. Each method returns the value it was given or throws, which keeps a setter down to a single assignment. It also means the check runs before the field is written, so a refused value leaves the previous one in place. Keeping the helper internal avoids offering a new public type to other code.

The public surface keeps its shape. Property names, types and accessibility are the same, getters return the stored value, and the new backing fields are private, so code that reads these properties or sets them in an object initializer compiles as before. The only difference a caller can notice is an exception on assignment for a value that drawing could not use properly. Two comments need attention as well: the one at the top of the file says EslImageSide is the only class with behavior, which stops being true, and the Dimension summary should state the new rule.

One consequence deserves a look before release. If stored templates or label settings already contain a negative size, perhaps as a marker for "no border", reading them will now fail where it used to succeed. I think that is unlikely, since zero expresses the same thing, but the saved data still has to be checked. How the failure surfaces from a deserializer also depends on the library: it may wrap the exception in one of its own, with ours as the inner exception.

Tests should pin both sides of each boundary. For PixelWidth, PixelHeight, BorderSize and BorderRadius, -1 throws with the right parameter name while 0 and 1 are kept. For WidthHeight, a negative part, NaN and positive infinity are each tried in the width and in the height separately, so that a check covering only one of them is caught. For Alignment and BorderStyle, every defined member is accepted and one number beyond the last is refused.

Two further cases are worth a line each. A newly created Dimension must still report 0 by 0 and a new item an empty WidthHeight, since the fields rely on their default values instead of an initializer. And after a refused assignment the property should still return what it held before: a Dimension at 296 that is offered -5 throws and still reports 296.

@@ -1,11 +1,13 @@
 /*
  * Models for drawing and sending Esl label images: payloads naming an Esl serial and template,
  * label models with pixel sizes, template item layouts built from System.Drawing types, colour
- * pairs, a bitmap placed at a point, and sync payloads carrying a bitmap string. EslImageSide is
- * the only class with behavior, a ToString override.
+ * pairs, a bitmap placed at a point, and sync payloads carrying a bitmap string. Most classes only
+ * hold values. Dimension, EslTemplateItem and its Border refuse layout values that cannot be drawn,
+ * and EslImageSide overrides ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -39,12 +41,25 @@
     }
 
     /// <summary>
-    /// Both sizes default to 0, so a Dimension left unset reports 0 by 0 pixels.
+    /// Both sizes default to 0, so a Dimension left unset reports 0 by 0 pixels. That is allowed
+    /// here but is no size to make a bitmap from. Setting a negative size throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class Dimension
     {
-        public int PixelWidth { get; set; } = 0;
-        public int PixelHeight { get; set; } = 0;
+        private int pixelWidth;
+        private int pixelHeight;
+
+        public int PixelWidth
+        {
+            get { return pixelWidth; }
+            set { pixelWidth = EslLayoutCheck.NotNegative(value, nameof(PixelWidth)); }
+        }
+        public int PixelHeight
+        {
+            get { return pixelHeight; }
+            set { pixelHeight = EslLayoutCheck.NotNegative(value, nameof(PixelHeight)); }
+        }
     }
     #endregion
 
@@ -64,6 +79,9 @@
     }
     public class EslTemplateItem
     {
+        private System.Drawing.SizeF widthHeight;
+        private System.Drawing.StringAlignment alignment;
+
         public string Name { get; set; }
         public string Content { get; set; }
         public long CustomFieldId { get; set; }
@@ -74,8 +92,20 @@
         /// the property. Assign a whole new Point or SizeF instead.
         /// </summary>
         public System.Drawing.Point Coordinates { get; set; }
-        public System.Drawing.SizeF WidthHeight { get; set; }
-        public System.Drawing.StringAlignment Alignment { get; set; }
+        /// <summary>
+        /// Width and height must each be finite and 0 or more, otherwise setting them throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Drawing.SizeF WidthHeight
+        {
+            get { return widthHeight; }
+            set { widthHeight = EslLayoutCheck.UsableSize(value, nameof(WidthHeight)); }
+        }
+        public System.Drawing.StringAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = EslLayoutCheck.Defined(value, nameof(Alignment)); }
+        }
         /// <summary>
         /// Font is IDisposable, and this class only holds a reference without disposing it, so
         /// freeing the font stays with whoever created it.
@@ -94,15 +124,74 @@
             public string TemplateItemName { get; set; }
             public EnumItem.EslTemplateItemSide Side { get; set; }
         }
+        /// <summary>
+        /// Radius and size may be 0 but not negative, and the style must be a named DashStyle.
+        /// </summary>
         public class Border
         {
-            public int BorderRadius { get; set; }
-            public int BorderSize { get; set; }
-            public System.Drawing.Drawing2D.DashStyle BorderStyle { get; set; }
+            private int borderRadius;
+            private int borderSize;
+            private System.Drawing.Drawing2D.DashStyle borderStyle;
+
+            public int BorderRadius
+            {
+                get { return borderRadius; }
+                set { borderRadius = EslLayoutCheck.NotNegative(value, nameof(BorderRadius)); }
+            }
+            public int BorderSize
+            {
+                get { return borderSize; }
+                set { borderSize = EslLayoutCheck.NotNegative(value, nameof(BorderSize)); }
+            }
+            public System.Drawing.Drawing2D.DashStyle BorderStyle
+            {
+                get { return borderStyle; }
+                set { borderStyle = EslLayoutCheck.Defined(value, nameof(BorderStyle)); }
+            }
             public EnumItem.EslDisplayColor BorderColor { get; set; }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Checks for layout values that a label cannot be drawn with. Each method returns the value
+    /// unchanged when it is usable and throws otherwise, so a setter can assign the result.
+    /// </summary>
+    internal static class EslLayoutCheck
+    {
+        public static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        public static System.Drawing.SizeF UsableSize(System.Drawing.SizeF value, string propertyName)
+        {
+            if (!IsLength(value.Width) || !IsLength(value.Height))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " needs a finite width and height of 0 or more.");
+            }
+            return value;
+        }
+
+        public static TEnum Defined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(TEnum));
+            }
+            return value;
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool IsLength(float value)
+        {
+            return value >= 0 && !float.IsInfinity(value);
+        }
+    }
 
     public class EslLinkColor
     {
